Some requests for a slide property come back with nothing in them: no answer text and no error. That happens for property names or numbers the enum accepts but nothing here reads, and for BgFillAttr when the background is not textured or Define1 asks for something other than alignment. A slide number below 1 and PresetTexture do give an error, but only the generic "无效属性信息", which hides the cause. Each of these cases should return an ErrInfo that states its own reason, so a blank is not taken for a student's answer. Successful answers and existing messages must stay as they are.

GetKsAnswer has two ways to finish properly: it fills KsAnswerTxt, or it says in ErrInfo why it could not. The weakness is a third way that should not exist, where the method returns a KsAnswerOfString it has put nothing into. For code that marks a student's work, that is the worst of the three, because an empty text looks like something read from the file when in fact nothing was read.

The first source of blanks is the property name. Enum.Parse accepts any member name and also any numeric string, so a successful parse does not mean that the property can be read. The comments already admit this: GradientPath and Play_ShowWhenStopped parse but match neither branch, and "99" gives a value nobody handles. The chain ends after the TemplateName branch with no else, so all of these fall through to the final return.

The natural cure is that missing else, reporting "不支持的属性类型！". It is the text an unknown name already gets, and from the point of view of whoever wrote the request the situation is the same: this parser does not offer that property. Using the same wording also means that any code which recognises that message needs to learn nothing new.

I consider checking the parsed value with Enum.IsDefined straight after Enum.Parse. That would stop "99", but it would let GradientPath and Play_ShowWhenStopped through, since they are real members, and the else would be needed anyway. Once the else is there it catches "99" too, so the extra check would only be a second gate for a case already covered. One closing branch is simpler and also covers a member that is added to the enum later and forgotten here.

Concretely, with PropKey set to "GradientPath", the present lines parse it, skip the slide branch, skip the TemplateName branch and return with neither text nor error set. With the else in place the same request returns ErrInfo "不支持的属性类型！". PropKey "99" behaves identically in both states. "TemplateName" still takes its own branch and returns ppt.TemplateName, because the else comes after it.

The second problem is the slide number. Only the upper bound is tested, with ppt.Slides.Count < SlideNum. Take a presentation with 5 slides and SlideNum 0: 5 < 0 is false, so the code goes on to ppt.Slides[0], the 1-based indexer throws, and the outer catch answers "无效属性信息". That text blames the property, while the property is fine and the number is wrong.

I want a separate test for SlideNum < 1 with its own message, not a widened version of the existing condition. The existing message says that the student's presentation has fewer slides than the parameter asks for, which would be false for 0 or -1. A number below 1 is a mistake in the scoring parameters, not in the student's work. With the new test, SlideNum 0 returns "指定的幻灯片编号无效，编号应从1开始！", while 6 against 5 slides still gives the old message and 5 still reads the last slide.

BgFillAttr is the third problem, and it has two blanks nested in one another. If the fill is not msoFillTextured, nothing happens. If it is textured but Define1 does not contain "对齐方式", nothing happens either. The neighbouring PresetGradientType case shows how this code means to treat the first situation: it returns an error when the background has no gradient. I follow that pattern and return "没有设置纹理填充背景" for a background without a texture.

For the second situation the order of the two tests matters. Today Define1 is looked at only after the fill type is known to be textured. If I kept that order, a wrong Define1 would show up as a missing texture for every student with a plain background, and only the textured files would reveal the real mistake. So I test Define1 first. A bad sub-option then gives the same answer, "不支持的背景填充选项！", whatever fill the slide has.

A null Define1 needs a thought, because moving the test forward means Contains is now reached for every fill type. Without care, a null on a solid background would change from a blank into the generic error by way of an exception. Treating null as just another unsupported sub-option avoids that and gives the specific message. With a textured background and a Define1 containing "对齐方式", TextureAlignment is appended to the text exactly as before.

PresetTexture is the odd one. The code carries a useful explanation, that reading it through COM is troublesome and XML parsing can be used, but it throws that explanation as an exception inside the same try whose catch discards it. The caller therefore sees "无效属性信息" and never learns about the XML route. Setting the same sentence in ErrInfo and returning delivers it. I keep the wording unchanged, and I do not try to make the COM read work, since the comment there says it has problems.

I could instead make the outer catch copy the exception's message into ErrInfo, which would rescue the PresetTexture text without touching that case. But it would also change the fixed text for every genuine COM failure, and those messages vary with the machine and its language. The catch is right as a last resort for the unexpected. Conditions that can be recognised in advance should be answered where they are recognised, so the catch keeps its message and only its comment changes, as PresetTexture no longer arrives there.

As for callers, PptParseParamOfSlideCustomCom and MSPptPing both create this class with its parameterless constructor, and neither that nor the signature of GetKsAnswer changes. What does change is that ErrInfo is now filled where the result used to be blank. Code that treats an error differently from an empty text will probably show the reason instead of marking the blank, which is the intention. It is still worth checking how the scoring side handles ErrInfo for a student who simply chose no texture, though PresetGradientType already sets the precedent.

Tests should pin the reasons one by one: "GradientPath", "Play_ShowWhenStopped" and "99" give the unsupported-property text; SlideNum 0 and -1 give the new number message, while Count and Count + 1 keep their present results. For BgFillAttr I want a solid background with "对齐方式", a textured one with another Define1 and with null, and a textured one with "对齐方式" that still yields the alignment name. PresetTexture on an existing slide should return its own sentence, and a slide number beyond the end should still be reported first.

@@ -23,7 +23,9 @@
     /// <summary>
     /// Besides the presentation passed in, GetKsAnswer takes the property name from
     /// OpvbKey.PropKey, the slide from SlideNum and a sub-option from Define1, so these must be set
-    /// before it is called.
+    /// before it is called. SlideNum counts from 1. A request that this class cannot answer, such
+    /// as an unsupported property or sub-option or a slide number out of range, comes back with
+    /// the reason in ErrInfo and not as an empty result.
     /// </summary>
     internal class PptParseParamOfTransitionCom : AbstractPptParseParamOfTransition
     {
@@ -46,8 +48,8 @@
             {
                 // Matching ignores case, so "layout" selects Layout. Enum.Parse also accepts
                 // numeric strings: "1" selects Layout as well, while a number with no member, such
-                // as "99", gives a value that is neither NotSupport nor handled below, so the call
-                // returns without text or error being set here.
+                // as "99", gives a value that is neither NotSupport nor any property read below;
+                // it ends in the last branch of the chain and is reported as unsupported there.
                 eNumPptTrans = (PptTransitionEnum)Enum.Parse(typeof(PptTransitionEnum), OpvbKey.PropKey, true);
             }
             catch (Exception)
@@ -66,8 +68,9 @@
                 }
 
                 // Only these members need a slide; TemplateName is read from the presentation
-                // itself. GradientPath and Play_ShowWhenStopped parse successfully but match
-                // neither branch, so they come back without text or error set here.
+                // itself. GradientPath and Play_ShowWhenStopped parse successfully but are not
+                // read by this class, so they reach the final else and get the
+                // unsupported-property error.
                 if (PptTransitionEnum.SlideDisplayMasterShapes == eNumPptTrans ||
                     PptTransitionEnum.Layout == eNumPptTrans ||
                     PptTransitionEnum.CustomLayout == eNumPptTrans ||
@@ -84,8 +87,15 @@
                     )
                 {
                     // The Slides collection is 1-based, so a SlideNum equal to Count is the last
-                    // slide. Only the upper bound is checked: a SlideNum of 0 passes, the indexer
-                    // then throws, and the outer catch reports the generic invalid-property error.
+                    // slide and a number below 1 names no slide at all. The two bounds have
+                    // separate messages: a number below 1 is a mistake in the parameter, while one
+                    // above Count means that the student's presentation is too short.
+                    if (SlideNum < 1)
+                    {
+                        ksAnsStr.ErrInfo = "指定的幻灯片编号无效，编号应从1开始！";
+                        return ksAnsStr;
+                    }
+
                     if (ppt.Slides.Count < SlideNum)
                     {
                         ksAnsStr.ErrInfo = "考生幻灯片个数小于指定的参数！";
@@ -120,17 +130,25 @@
                             ksAnsStr.KsAnswerTxt = slide.Background.Fill.Type.ToString();
                             break;
                         case PptTransitionEnum.BgFillAttr:
-                            // Text is produced only for a textured background when Define1 asks
-                            // for alignment; the TextureAlignment enum name is then appended by
-                            // string concatenation. Any other fill type or Define1 value leaves
-                            // the text unchanged.
-                            if (slide.Background.Fill.Type.Equals(MsoFillType.msoFillTextured))
-                            {
-                                if (Define1.Contains("对齐方式"))
-                                {
-                                    ksAnsStr.KsAnswerTxt += slide.Background.Fill.TextureAlignment;
-                                }
-                            }
+                            // Alignment is the only sub-option read here. Define1 is checked
+                            // before the fill, so that a wrong sub-option is reported for every
+                            // presentation and not only for those with a textured background.
+                            if (null == Define1 || !Define1.Contains("对齐方式"))
+                            {
+                                ksAnsStr.ErrInfo = "不支持的背景填充选项！";
+                                return ksAnsStr;
+                            }
+
+                            // Only a texture has an alignment. Any other fill type returns an
+                            // error, as PresetGradientType does for a background without gradient.
+                            if (!slide.Background.Fill.Type.Equals(MsoFillType.msoFillTextured))
+                            {
+                                ksAnsStr.ErrInfo = "没有设置纹理填充背景";
+                                return ksAnsStr;
+                            }
+
+                            // The TextureAlignment enum name is appended by string concatenation.
+                            ksAnsStr.KsAnswerTxt += slide.Background.Fill.TextureAlignment;
                             break;
                         case PptTransitionEnum.SlideDisplayMasterShapes:
                             // Only msoTrue maps to "true"; msoFalse and any other tri-state value,
@@ -155,11 +173,13 @@
                             }
                             ksAnsStr.KsAnswerTxt = slide.Background.Fill.PresetGradientType.ToString();
                             break;
-                        // The exception thrown in this case is caught by the outer catch, so the
-                        // caller sees the generic invalid-property error, not its message.
+                        // This property is not read through COM. The reason is returned in ErrInfo
+                        // and not thrown, because the outer catch would replace it with the
+                        // generic invalid-property error.
                         case PptTransitionEnum.PresetTexture:
                             //'同参数PresetGradientType,可以用COM解，但是有问题，可以用XML解
-                            throw new Exception("PresetTexture用COM解析有问题，可以改用XML解析");
+                            ksAnsStr.ErrInfo = "PresetTexture用COM解析有问题，可以改用XML解析";
+                            return ksAnsStr;
                         case PptTransitionEnum.Show_EntryEffect:
                             ksAnsStr.KsAnswerTxt = ((int)slide.SlideShowTransition.EntryEffect).ToString();
                             break;
@@ -185,11 +205,19 @@
                     // presentation has fewer slides than requested.
                     ksAnsStr.KsAnswerTxt = ppt.TemplateName;
                 }
+                else
+                {
+                    // The name or number was accepted by Enum.Parse, but no branch above reads it.
+                    // It gets the same error as an unknown name, so that an empty result is not
+                    // mistaken for something read from the student's presentation.
+                    ksAnsStr.ErrInfo = "不支持的属性类型！";
+                }
             }
             catch
             {
-                // Any exception raised inside the try, including the PresetTexture one, ends here
-                // with this fixed message; the exception's own details are not kept.
+                // Any exception raised inside the try, typically by a COM call, ends here with
+                // this fixed message; the exception's own details are not kept. Problems that can
+                // be recognised beforehand are reported above with their own reason.
                 ksAnsStr.ErrInfo = "无效属性信息";
             }
             return ksAnsStr;
